Asset_Buffer only behaves for its first load. Once its path has been built, changing the asset's name or bufferType has no effect on it, even if the new type is unsupported, and a failed load leaves the error flag set after a later one succeeds. Make the asset reloadable: the path follows the current name and type, the flags describe the latest load, and a load overtaken by a rename or type change ends with the right file. Bytes from another file must not survive a reload, and callers need a way to tell that held bytes are outdated.

The path getter returns _rawfile as soon as it is non-empty, without asking whether the values it was built from still hold. Two values decide it: bufferType picks the branch and this.name fills in the file name. Both can differ later, since bufferType is a public field and the name is read afresh only when the path is first built. After that first read the asset is tied to one file for good.

Take an asset named "a" of type ProtoVer. The first read gives "Assets/Res/Data/Source/Config/a.bytes". If the name then becomes "b", the present getter still answers with a.bytes, because the cached string is not empty. With the cache tied to its inputs, the second read sees that "a" is not "b" and builds "Assets/Res/Data/Source/Config/b.bytes". The same flaw bites if anything reads the path before the name is set: the asset keeps "Assets/Res/Data/Source/Config/.bytes" from then on.

Load has a matching problem with its flags. It sets error on failure and isDone on success, and clears neither. Suppose the first run fails and a second succeeds: error is true, isDone is true and buffer holds good bytes, so a caller that tests error first rejects a valid payload. The other way round, a success followed by a failure leaves both flags true over the older bytes. Resetting both when the run starts gives false and true for error and isDone in the first case, and true and false in the second.

The simplest cure for the path would be to drop the cache and build the string on every read. That solves only a third of the need, because Load must also know whether the bytes it receives, and the bytes it already holds, belong to the current source. All three questions are the same comparison, so I want one small value that captures bufferType and name together and can be checked against the asset later. I keep it as a private struct called SourceKey, so taking one allocates nothing.

I considered comparing path strings in Load instead. That would make Load read rawfile itself, and the getter throws for any type other than ProtoVer. Req_Bytes.From probably reads the path as well, but I don't want Load to gain an exception of its own in case it doesn't. Comparing the two inputs answers the question without touching the switch.

The getter does become stricter in one respect. Today, a cached path hides a later switch to an unsupported bufferType, and the old string keeps coming back. Once the type is part of the check, that read reaches the switch and throws ArgumentOutOfRangeException, just as it would on a fresh asset. I think that is right: a path for a type that has none is a wrong answer, and the default branch already says so.

A load takes several frames, so the name or type can change while the request is in flight. Right now the bytes of the old file would simply land in buffer. I take a SourceKey just before creating the request and compare it once the request is done. If it no longer matches, the result is ignored, error included, and the loop issues another request for the current source. The overtaken request still runs to its end, because I know of no way to cancel it here. The loop repeats only when the source moved during a pass, so it settles as soon as the name and type do.

What to do with bytes already held needs some care. At present a failure leaves buffer at its previous value, and for a refresh of the same file that is useful: the last good payload stays readable. For a different file it is harmful, since the asset would then present a's bytes under b's name. So each pass drops the payload only when it belongs to another source, and leaves it alone otherwise. A failed refresh of "a" keeps a's bytes; a failed load after renaming to "b" ends with a null buffer and error set.

To make that work, ParseBytes has to record the source along with the bytes, and Load should hand its result to ParseBytes instead of assigning buffer itself. The two can no longer be treated as interchangeable assignments. I expose the comparison as bufferOutdated, which is true only when there is a payload and its source differs from the current one. An asset that has loaded nothing is therefore not outdated. One thing to check is whether any code parses bytes before naming the asset; such an asset would report outdated until its next load.

Existing callers should notice little. Login code and the proto version lookup fetch the asset with SelectOne, and the runtime tests create one with an object initializer that sets bufferType; none of that changes shape. On a first load that succeeds or fails, flags and buffer end as they do today. What is new is that isDone goes false while a reload runs. Since Load is an iterator, that happens when it is first advanced and not when the method is called. Anyone polling isDone during a reload will wait, which is the purpose of the flag.

Tests should pin the path after a rename, and the exception when an unsupported type follows a cached path. For Load, a controllable loader should cover failure then success, success then failure with the same name, and success then failure after a rename, checking both flags and buffer each time. The most valuable case renames the asset while the request is pending and expects a second request, with only the second file's bytes kept. A last one checks bufferOutdated before any load, after a load, and after a rename.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw byte payload whose source path is chosen by the serialized bufferType. For ProtoVer
  * that path is a .bytes file under the config source folder, named after the asset's name. Load
- * fetches the bytes through the shared loader and keeps them unchanged. ReadExtra and WriteExtra
+ * fetches the bytes through the shared loader and keeps them unchanged; it can run again after the
+ * name or bufferType changes and then fetches the file they point to. ReadExtra and WriteExtra
  * persist bufferType as an int.
  */
 using System;
@@ -19,21 +20,46 @@
             ProtoVer,
         }
 
+        // The two values that decide the source path, captured at one moment.
+        private struct SourceKey
+        {
+            private readonly BufferType _type;
+            private readonly string _name;
+
+            public SourceKey(Asset_Buffer asset)
+            {
+                _type = asset.bufferType;
+                _name = asset.name;
+            }
+
+            public bool Matches(Asset_Buffer asset)
+            {
+                return _type == asset.bufferType && _name == asset.name;
+            }
+        }
+
         [AssetSerializeField] 
         public BufferType bufferType;
 
         private string _rawfile;
+        // The sources that _rawfile and buffer were taken from.
+        private SourceKey _rawfileKey;
+        private SourceKey _bufferKey;
         public override AssetType type => AssetType.Buffer;
 
         public byte[] buffer { get; private set; }
+
+        // True when buffer holds bytes of a file other than the one the current name and bufferType
+        // point to. Load brings it up to date.
+        public bool bufferOutdated => buffer != null && !_bufferKey.Matches(this);
 
         protected override string rawfile
         {
             get
             {
-                // The path is cached after it is first built, and any bufferType other than
-                // ProtoVer throws.
-                if (!string.IsNullOrEmpty(_rawfile))
+                // The path is cached until the name or bufferType it was built from changes, and any
+                // bufferType other than ProtoVer throws.
+                if (!string.IsNullOrEmpty(_rawfile) && _rawfileKey.Matches(this))
                 {
                     return _rawfile;
                 }
@@ -43,6 +69,7 @@
                     case BufferType.ProtoVer:
                     {
                         _rawfile = $"Assets/Res/Data/Source/Config/{this.name}.bytes";
+                        _rawfileKey = new SourceKey(this);
                         return _rawfile;
                     }
                     default:
@@ -55,29 +82,50 @@
 
         {
             buffer = bytes;
+            _bufferKey = new SourceKey(this);
         }
 
         public override IEnumerator Load()
         {
-            var req = pure.net.Req_Bytes.From(this);
-            req = AssetDB.loader.Load(req, true);
-            // The request is polled once per frame until the loader finishes. On error only the
-            // error flag is set, and buffer keeps its previous value.
-            while (!req.isDone)
+            // The flags describe this run, not an earlier one.
+            isDone = false;
+            error = false;
+
+            while (true)
             {
-                yield return null;
-            }
+                // Bytes of another file are dropped; bytes of the same file stay readable until new
+                // ones arrive, and also if this run fails.
+                if (bufferOutdated)
+                {
+                    buffer = null;
+                }
 
-            if (req.error)
-            {
-                error = true;
+                var key = new SourceKey(this);
+                var req = pure.net.Req_Bytes.From(this);
+                req = AssetDB.loader.Load(req, true);
+                // The request is polled once per frame until the loader finishes.
+                while (!req.isDone)
+                {
+                    yield return null;
+                }
+
+                // The name or bufferType changed meanwhile, so this result, good or bad, is for the
+                // wrong file. Ask again for the current one.
+                if (!key.Matches(this))
+                {
+                    continue;
+                }
+
+                if (req.error)
+                {
+                    error = true;
+                    yield break;
+                }
+
+                isDone = true;
+                ParseBytes(req.asset);
                 yield break;
             }
-
-            // Stores req.asset directly instead of going through ParseBytes; both only assign
-            // buffer.
-            isDone = true;
-            buffer = req.asset;
         }
 
         protected override void ReadExtra(AssetReadContext ctx)
